The logger setup has a strict mode that refuses a no-op or conflicting logger factory, but nothing can switch it on, so such mistakes only ever leave a trace message or go unnoticed. Let applications turn strict mode on and off; it stays off by default.

Initialize already has both strict branches: one refuses a NullLoggerFactory, the other turns a conflict with an already installed factory into an ArgumentException. Both depend on _strictMode, a private static bool with no initializer and no way for an application to reach it. It therefore stays false and neither throw can happen. That hurts because several components call Initialize with whatever factory they were handed, so a process can easily end up with two different ones, and the loser is mentioned only at trace level.

I want the switch to be a public static property, StrictMode, that takes the place of the field, with both checks reading it directly. A strict argument on Initialize is the obvious alternative, but the installed factory is process-wide and so is the rule about conflicts. With an argument, each component would decide for itself, and the application, which is the one that cares, could not enforce anything on the calls its libraries make. Keeping the field behind a property would only give one setting two names.

Take Initialize(NullLoggerFactory.Instance). Today the first condition is false because _strictMode is false, so the call carries on. With StrictMode set to true it throws "NullLoggerFactory not allowed in strict mode". Likewise, if factory A is installed and a different factory B arrives, today the conflict is only logged through both; with StrictMode on, the caller gets the "already initialized with a different factory" text as an ArgumentException. An application that never touches the property gets false, and both calls behave as they do now.

The property can be set at any time, but it only matters when Initialize runs, so turning it on late does not re-examine a factory that is already in place. The doc comment should say so and advise setting it at startup, and the header comment has to stop referring to the field. Tests should pin down the false default, both throws with the property on, and the absence of a throw with it off. They need to restore the property afterwards and avoid running in parallel, since the state is shared by the whole process.

@@ -3,8 +3,8 @@
  * Initialize call installs its factory. If a logger is requested before any Initialize call, a
  * lazily built default factory that writes through the test logger provider is installed instead.
  * A later Initialize may still replace that default, but only once. A different factory is
- * rejected with ArgumentException when _strictMode is set; otherwise the conflict is only logged
- * at trace level.
+ * rejected with ArgumentException when StrictMode is on; otherwise the conflict is only logged
+ * at trace level. StrictMode is off unless the application turns it on.
  */
 using System.Collections.Concurrent;
 using Obrotec.Logging.Extensions;
@@ -32,11 +32,19 @@
         return loggerFactory;
     });
 
-    private static bool _strictMode;
+    /// <summary>
+    /// When true, Initialize throws ArgumentException for a NullLoggerFactory and for a factory that
+    /// conflicts with the one already installed. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the whole process and only to Initialize calls made while it is on; a factory that
+    /// is already installed is not checked again. Set it at startup, before the first Initialize.
+    /// </remarks>
+    public static bool StrictMode { get; set; }
 
     public static void Initialize(ILoggerFactory loggerFactory)
     {
-        if (loggerFactory is NullLoggerFactory && _strictMode)
+        if (loggerFactory is NullLoggerFactory && StrictMode)
             throw new ArgumentException("NullLoggerFactory not allowed in strict mode");
 
         // Installs the factory only if the slot is still empty; prev is the value the slot held
@@ -62,7 +70,7 @@
         {
             var message = $"LogFactory already initialized with a different factory ({prev.GetHashCode()}).";
 
-            if (_strictMode)
+            if (StrictMode)
                 throw new ArgumentException(message);
 
             // The conflict is logged through both factories, so it appears in the output of each.
